SendMessage for the split-screen window crashes on a malformed style parameter. The empty-list case is handled: it is logged and ignored. Every other bad input escapes as an exception. That covers a null parameter array, a null first entry, and a first entry that is not a KnFormStyle. The exception reaches whoever broadcast the message and stops it from being delivered. For SETSTYLE and SETMENUSTYLE, every bad style parameter should be handled the way the empty list is today: traced with the same message and then dropped. Valid calls must raise exactly the same events as before.

SendMessage treats SETSTYLE and SETMENUSTYLE in the same way. It first checks `sendParams.Count() == 0`, and in that case it writes a Trace entry through `IxveZa.Write` and breaks out. Otherwise it casts `sendParams[0]` straight to `KnFormStyle` and then raises the matching event if anyone is subscribed. The inline comment admits that this cast throws `InvalidCastException` when index 0 holds another type. So the empty list is the only malformed input the adapter absorbs. Every other malformed input becomes an exception thrown out of `SendMessage`.

There are three such inputs. The first is a wrongly typed value, such as a string or a colour passed where a style is expected. The cast then throws `InvalidCastException`. The second is a null array. Because the parameter is declared `params object[]`, a caller who writes `SendMessage(KnOperMessage.SETSTYLE, null)` passes a null array rather than a one-element array. Then `sendParams.Count()` throws `ArgumentNullException` from LINQ before any check runs. The third is a null first entry, which is awkward in a quieter way. If `KnFormStyle` is a value type, unboxing null throws `NullReferenceException`. If it is a reference type, the cast succeeds and subscribers receive a null style, which they probably dereference right away.

None of these outcomes fits the adapter's job. An adapter is a message sink. Its `GetAssignData` answers null, and it ignores any message it does not recognise. The empty-parameter branch already shows the intended policy: a request the adapter cannot act on is traced and skipped, and it is never propagated. A sender probably routes messages through a common dispatch loop over adapters. One bad parameter should not cut that loop short or surface as a crash far from where the style was built.

I want one unpacking rule shared by both cases, so I will put it in a small private static helper. It takes the parameter array, the failure text for the case, and an `out KnFormStyle`, and it returns whether a usable style was found. It normalises a null array to an empty one first. Then it runs the empty check and the type check. Only after `sendParams[0] is KnFormStyle` holds does it perform the cast. With the cast behind an `is` test it can no longer throw, and a null entry fails the `is` test for either kind of type. Each case then becomes a call to the helper, a `break` on failure, and the subscriber check it already has.

Two other designs suggest themselves. One is to wrap the cast in try/catch for `InvalidCastException`. That uses exceptions for ordinary control flow. It does nothing for the null array, which fails earlier at `Count()`. And it would silently pass a null style through when the type is a reference type. The other is to repeat the null and type checks inline in both cases. That doubles code that is already duplicated, and the two copies would drift apart. A helper keyed by the failure text keeps the two cases in step, while each keeps its own log message.

I keep the log messages byte for byte as they are, including the `[MenuAdapter]` tag and both Chinese texts. Someone may be filtering the trace output on those strings, and relabelling them is not part of this fix. The empty case still makes the same call as before: `IxveZa.Write(IxveZaEnum.Trace, failText, sendParams)` with the same empty array. So whatever that produces today, it still produces. The wrong-type case makes the same call with the real array, so `{0}` probably renders the offending value. That is more useful in a trace than anything I could compose. A null array has already been replaced by an empty one, so it takes exactly the empty-list path.

Two examples. First, `SendMessage(KnOperMessage.SETSTYLE, "dark")`. Today `sendParams` is `{ "dark" }`, its count is 1, and `(KnFormStyle)"dark"` throws `InvalidCastException` to the caller. `OnStyleChanged` is never raised. After the change the `is` test fails, a Trace entry with the window-style failure text is written, and the method returns normally, still without raising the event. Second, `SendMessage(KnOperMessage.SETMENUSTYLE, null)`. Today that throws `ArgumentNullException` from `Count()`. After the change the array becomes empty, the menu-bar failure text is traced exactly as for an empty call, and the method returns.

Valid calls behave as before. When `sendParams[0]` is a `KnFormStyle`, the helper returns true and the out value is exactly what the old cast produced. Each case still checks its own event for null before raising it, and raises it with that style. The helper reads only index 0, so extra trailing parameters are still ignored. `SWITHTOTHISWINDOW` never looked at `sendParams` and stays as it is. So do `GetAssignData`, `Start` and `Dispose`.

A caller can notice one change. In the reference-type reading, a null first entry used to reach subscribers as a null style. Now it is traced and dropped. I think that is right, because no subscriber can meaningfully apply a null style. Still, the task should name it so nobody is surprised.

Some comments need to change. The inline comments in both cases describe the old behaviour: "index 0 is cast to KnFormStyle, which throws InvalidCastException", and "Same checks as the window-style case". The header comment says `SendMessage` "unpacks a KnFormStyle from the first parameter" without any qualification. I will rewrite these to say that a missing, null or wrongly typed parameter is traced and produces no event. The XML doc on `SendMessage` has no entry for `sendParams`, so I will document the expected first entry there. The file already mixes Chinese summaries with English inline comments, so I will follow that split in the new doc text and in the helper's summary.

Some practical details. The helper is private, so no public surface changes, and `KnIAdapter` implementers are unaffected. It uses only `IxveZa.Write`, `IxveZaEnum.Trace` and plain C#: `is`, `default(...)` and an `out` parameter. None of these needs a newer language version or a new import. The local `style` in the first switch section is declared before the helper call so it can receive the out value. The second section keeps its separate name `style1`, because switch sections share one scope.

A test should cover both style messages. For each, it should check that a null array, an empty array, `{ null }` and a non-style object all return without throwing and raise no event. It should check that a valid style raises exactly the right event exactly once, with that value, and that a valid style plus trailing extras behaves the same. It should also confirm that a valid style sent with no subscribers still returns quietly.

@@ -1,6 +1,7 @@
 /*
  * Carries styling and focus requests to a split-screen window. SendMessage unpacks a KnFormStyle
- * from the first parameter and raises OnStyleChanged or OnSetMenuStyle, or raises
+ * from the first parameter and raises OnStyleChanged or OnSetMenuStyle; a missing, null or wrongly
+ * typed parameter is logged at Trace level and ignored instead of being thrown. It also raises
  * OnSwitchToThisWindow with no data. Nothing is registered at Start or released at Dispose, and
  * GetAssignData answers null, so the adapter holds no state beyond its subscribers.
  */
@@ -76,21 +77,20 @@
         /// 向相应的插件发送消息
         /// </summary>
         /// <param name="message"></param>
+        /// <param name="sendParams">样式消息的第一个参数必须是KnFormStyle，否则记录日志并忽略该消息</param>
         public void SendMessage(KnOperMessage message, params object[] sendParams)
         {
             // Messages other than the three below are ignored.
             switch (message)
             {
                 case KnOperMessage.SETSTYLE:
-                    // An empty parameter list is logged at Trace level and produces no event;
-                    // otherwise index 0 is cast to KnFormStyle, which throws InvalidCastException
-                    // if it holds another type.
-                    if (sendParams.Count() == 0)
+                    // A missing, null or wrongly typed parameter is logged at Trace level and
+                    // produces no event; only a KnFormStyle at index 0 is passed on.
+                    KnFormStyle style;
+                    if (!TryGetStyle(sendParams, "[MenuAdapter] 设置分屏窗体样式失败 :{0}", out style))
                     {
-                        IxveZa.Write(IxveZaEnum.Trace, "[MenuAdapter] 设置分屏窗体样式失败 :{0}", sendParams);
                         break;
                     }
-                    KnFormStyle style = (KnFormStyle)sendParams[0];
                     if (this.OnStyleChanged != null)
                     {
                         this.OnStyleChanged(style);
@@ -99,12 +99,11 @@
                 case KnOperMessage.SETMENUSTYLE:
                     // Same checks as the window-style case, but the style goes to the menu-bar
                     // subscribers instead.
-                    if (sendParams.Count() == 0)
+                    KnFormStyle style1;
+                    if (!TryGetStyle(sendParams, "[MenuAdapter] 设置顶部菜单栏样式失败 :{0}", out style1))
                     {
-                        IxveZa.Write(IxveZaEnum.Trace, "[MenuAdapter] 设置顶部菜单栏样式失败 :{0}", sendParams);
                         break;
                     }
-                    KnFormStyle style1 = (KnFormStyle)sendParams[0];
                     if (OnSetMenuStyle != null)
                     {
                         this.OnSetMenuStyle(style1);
@@ -121,6 +120,36 @@
         }
 
         /// <summary>
+        /// 从消息参数中取出样式，参数缺失、为空或类型不符时记录日志并返回false
+        /// </summary>
+        /// <param name="sendParams">消息参数，可能为null</param>
+        /// <param name="failText">取样式失败时写入日志的文本</param>
+        /// <param name="style">取到的样式</param>
+        /// <returns>是否取到可用的样式</returns>
+        private static bool TryGetStyle(object[] sendParams, string failText, out KnFormStyle style)
+        {
+            style = default(KnFormStyle);
+            // A null array (SendMessage(message, null)) is treated like an empty parameter list.
+            if (sendParams == null)
+            {
+                sendParams = new object[0];
+            }
+            if (sendParams.Length == 0)
+            {
+                IxveZa.Write(IxveZaEnum.Trace, failText, sendParams);
+                return false;
+            }
+            // A null entry or any other type is rejected before casting, so nothing is thrown.
+            if (!(sendParams[0] is KnFormStyle))
+            {
+                IxveZa.Write(IxveZaEnum.Trace, failText, sendParams);
+                return false;
+            }
+            style = (KnFormStyle)sendParams[0];
+            return true;
+        }
+
+        /// <summary>
         /// 启动接口
         /// </summary>
         public void Start()
